Creating a CSR can cost the user the existing private key for nothing. Once a save location is picked, the old key is deleted before anyone knows whether the chosen file can be written, so a locked or protected file leaves no key and no CSR. The key warning is also too lenient: any answer except No counts as consent. An unwritable file should be reported with the current save error while the key is still intact, and only Yes should continue. A failed attempt should not leave behind a new file, and an existing file should keep its content until a CSR is ready.

The trouble sits in the order of steps in DoCreateCsrFile. After the save dialog returns, the method deletes the existing private key, then asks for the CSR string, and only then tries the file through SaveCsrFileStringToFile. The deletion is the one step in that chain that cannot be taken back, and it runs before the step most exposed to things outside the program: a file locked by another process, a folder without write permission, a share that has gone away.

A concrete case: a key exists, the user answers Yes, and picks a provisioning.csr that another program holds open without sharing write access. Under the present lines DeletePrivateKey succeeds, CreateCsrFileString succeeds, and File.WriteAllText throws. SaveCsrFileStringToFile catches that, returns false, and the user sees the text behind localCreateCsrFileSaveStringToFileError. By then the old key is gone, so a certificate still pending against the earlier request probably has nothing to pair with, and the new request was never stored.

The simplest idea is to write the file first and delete the key afterwards, but that does not work: the string to be written comes from CreateCsrFileString, which is given the same privateKeyContainerName that is being cleared. Presumably the new key has to be created in that container, so the old one must go first. Generating into a temporary container and swapping would need operations on the certificate side that I have no evidence for. What I can move forward is the question of whether the destination is writable.

So I open the chosen file before anything happens to the key, and keep it open until the CSR text is in it. A probe that opens and closes the file would be shorter, but it leaves a gap in which another process can lock the file while the key is being replaced. Holding the FileStream closes that gap for locks and permissions. It cannot promise that the disk has room, so a failure during the final write still comes after the key has been replaced; I accept that remainder, because the text does not exist any earlier.

The open mode matters. File.WriteAllText truncates an existing file, and if I opened with FileMode.Create I would wipe the user's previous CSR before knowing that a new one can be produced. FileMode.OpenOrCreate leaves the content alone. The truncation then moves into SaveCsrFileStringToFile as SetLength(0) just before the text is written. Without that call, a 1,000 character request written over a 1,400 character file would keep the last 400 characters of the old one and be unusable.

The bytes on disk should not change for a successful save. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding argument does the same, so I rely on that default. Disposing the writer inside the existing try block also matters: a flush that fails at that point is caught and reported as a failed save by the handler that is already there.

Opening early has one side effect I need to undo. If the chosen file does not exist, OpenOrCreate creates it empty, and a later failure to delete the key or to generate the string would leave a zero-length .csr file that looks like a result. I record File.Exists before the open, and if the attempt ends without a saved CSR and the file was not there before, I remove it. A file that was there before is never removed.

That cleanup belongs in a finally block around the three steps of deleting, generating and writing. Each of them has its own early return, and repeating the cleanup in each branch would be easy to get wrong later. The finally block also covers an exception coming out of the certificate calls, which would otherwise leave the file locked for as long as the stream lives. The stream has to be disposed before the removal, since I open it with FileShare.Read and an open handle would block the delete. On the success path the writer has already closed it, and a second Dispose is harmless.

If the removal itself fails, I log it and carry on. The user already has an error message for the step that really failed, and replacing it with a complaint about a leftover file would hide the useful part. This follows how the other file operation here behaves: catch, log twice with the same code, and give the caller a plain result.

The second half of the same weakness is the warning. The caller aborts only when ConfirmProceedWithCsrCreation returns MessageBoxResult.No. The box is shown with MessageBoxButton.YesNo and MessageBoxResult.None as one of its arguments, so a box that is dismissed without pressing a button could probably hand back None or Cancel. Under the present comparison, None is not No, and the method goes on towards deleting the key. Whether the custom box can return such a value still has to be checked, but a destructive step should depend on a clear Yes either way.

I make the helper return a bool that is true only for MessageBoxResult.Yes, so the rule lives next to the box and the caller simply asks whether to proceed. With Yes the outcome is the same as today, with No it is the same as today, and with None or Cancel the method now logs the abort and returns where it used to continue. The alternative of comparing with Yes at the call site would work too, but a method named as a confirmation reads better answering yes or no.

For the locked file example, the new order gives this: File.Exists is true, OpenCsrFile catches the exception and returns null, ErrorMessage receives the same localCreateCsrFileSaveStringToFileError text, and the method returns with the old key untouched. For a new file name where CreateCsrFileString does not report Success, the user sees the localCreateCsrFileGenerateStringError text as now, and the empty file made by the open is gone again. I keep the existing resource because it describes the situation well enough and needs no new translations. One visible shift is that when both the file and the key deletion would fail, the save error is now the one shown.

Nothing public changes. RpCreateCsrFileView takes the view model in its constructor and keeps working as it is, since the altered signatures are all private. The check also runs when no key exists yet, on purpose: otherwise an unwritable file would still lead to a fresh key with no request beside it, and the next attempt would probably meet the warning about an earlier CSR.

Tests should pin the order above all: with an existing key and a destination locked by another handle, the key deletion must not be called and the save error must be set. Further cases worth having are a confirmation result of None stopping the process, a failed generation leaving an existing file's content intact, a failed generation leaving no file where there was none, and a short request over a longer file producing exactly the new text. The dialogs are called directly here, so some of this probably needs a manual pass or a small seam first.

@@ -3,6 +3,7 @@
 using Torritix.CommonFramework.Logging;
 using Torritix.Command.vProOutOfBand.RemoteProvisioning.API;
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -371,13 +372,49 @@
             }
         }
 
-        private bool SaveCsrFileStringToFile(string csrString, string fileName)
+        // OpenCsrFile opens the selected file for writing, creating it if needed. An existing file
+        // keeps its content until SaveCsrFileStringToFile replaces it. Returns null on failure.
+        private FileStream OpenCsrFile(string fileName)
         {
             try
             {
-                // WriteAllText creates the file or overwrites an existing one; overwrite was
-                // already confirmed through OverwritePrompt in the save dialog.
-                System.IO.File.WriteAllText(fileName, csrString);
+                return new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevelEnum.Error, "RCCFVM-OCF01",
+                    "Exception encountered while trying to open the selected CSR file for writing.");
+                Log.Write(LogLevelEnum.Error, e, "RCCFVM-OCF01");
+                return null;
+            }
+        }
+
+        // RemoveUnusedCsrFile removes a file that OpenCsrFile created but that never received a CSR.
+        private void RemoveUnusedCsrFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevelEnum.Error, "RCCFVM-RUCF01",
+                    "Exception encountered while trying to remove the unused CSR file.");
+                Log.Write(LogLevelEnum.Error, e, "RCCFVM-RUCF01");
+            }
+        }
+
+        private bool SaveCsrFileStringToFile(string csrString, FileStream csrFile)
+        {
+            try
+            {
+                // Any previous content is dropped only now; overwrite was already confirmed
+                // through OverwritePrompt in the save dialog. The writer closes the file.
+                csrFile.SetLength(0);
+                using (var writer = new StreamWriter(csrFile))
+                {
+                    writer.Write(csrString);
+                }
             }
             catch (Exception e)
             {
@@ -427,7 +464,8 @@
             return _certificateSetup.DeletePrivateKey(containerName);
         }
 
-        private MessageBoxResult ConfirmProceedWithCsrCreation()
+        // Proceeding deletes the existing private key, so only an explicit Yes counts as consent.
+        private bool ConfirmProceedWithCsrCreation()
         {
             var warningCaptionText = App.LoadResource<string>("localWarning");
             var messageText = App.LoadResource<string>("localCreateCsrFilePreviousCsrWarning");
@@ -444,7 +482,7 @@
                 false,
                 windowSize);
 
-            return result;
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion
@@ -482,7 +520,7 @@
             if (doesPrivateKeyExistResult == DoesPrivateKeyExistReturnCodes.PrivateKeyExists)
             {
                 // Warn the user there is an existing private key and confirm they want to proceed.
-                if (ConfirmProceedWithCsrCreation() == MessageBoxResult.No)
+                if (!ConfirmProceedWithCsrCreation())
                 {
                     // If the user does not want to proceed, abort the CSR creation process.
                     Log.Write(LogLevelEnum.Error, "RCCFVM-DCCF02",
@@ -505,26 +543,51 @@
                 return;
             }
 
-            // Delete the existing private key
-            if (doesPrivateKeyExistResult == DoesPrivateKeyExistReturnCodes.PrivateKeyExists &&
-                DeletePrivateKey(privateKeyContainerName) == DeletePrivateKeyReturnCodes.Failed)
-            {
-                ErrorMessage = App.LoadResource<string>("localCreateCsrFileDeletePrivateKeyError");
-                return;
-            }
-
-            // Create a CSR file string.
-            if (CreateCsrFileString(privateKeyContainerName, out var csrString) != CreateCsrFileStringReturnCodes.Success)
-            {
-                ErrorMessage = App.LoadResource<string>("localCreateCsrFileGenerateStringError");
-                return;
-            }
-
-            // Save the CSR file string to the file.
-            if (!SaveCsrFileStringToFile(csrString, saveFile))
+            // Open the selected file before the private key is touched, so that a file that cannot
+            // be written does not cost the user the existing key.
+            var csrFileExisted = File.Exists(saveFile);
+            var csrFileSaved = false;
+            var csrFile = OpenCsrFile(saveFile);
+            if (csrFile == null)
             {
                 ErrorMessage = App.LoadResource<string>("localCreateCsrFileSaveStringToFileError");
                 return;
+            }
+
+            try
+            {
+                // Delete the existing private key
+                if (doesPrivateKeyExistResult == DoesPrivateKeyExistReturnCodes.PrivateKeyExists &&
+                    DeletePrivateKey(privateKeyContainerName) == DeletePrivateKeyReturnCodes.Failed)
+                {
+                    ErrorMessage = App.LoadResource<string>("localCreateCsrFileDeletePrivateKeyError");
+                    return;
+                }
+
+                // Create a CSR file string.
+                if (CreateCsrFileString(privateKeyContainerName, out var csrString) != CreateCsrFileStringReturnCodes.Success)
+                {
+                    ErrorMessage = App.LoadResource<string>("localCreateCsrFileGenerateStringError");
+                    return;
+                }
+
+                // Save the CSR file string to the file.
+                if (!SaveCsrFileStringToFile(csrString, csrFile))
+                {
+                    ErrorMessage = App.LoadResource<string>("localCreateCsrFileSaveStringToFileError");
+                    return;
+                }
+
+                csrFileSaved = true;
+            }
+            finally
+            {
+                // The file must be closed before it can be removed.
+                csrFile.Dispose();
+                if (!csrFileSaved && !csrFileExisted)
+                {
+                    RemoveUnusedCsrFile(saveFile);
+                }
             }
 
             Log.Write(LogLevelEnum.Error, "RCCFVM-DCCF04", "Created CSR file: " + saveFile);
